Once an area's resource figures are published, the figures from the period before are gone, so nothing can tell whether consumption, production, stock or trade is rising or falling. We want the record to report, for each of its seven published figures, how much it moved between the last two publications. The result must be signed, so that a drop reads as a negative number and not as a huge positive one. Published values must stay as they are, and the save format must not change. Just after loading, every movement should read zero until the next publication.

The record keeps two sets of numbers: temp fields that fill up during a period and final fields that hold what was last published. Update is the moment of publication, and it begins by assigning m_tempConsumption straight over m_finalConsumption, then does the same for production, the buffer amount and the rest. The old final is overwritten with nothing holding on to it, so the information needed for a trend exists right up to that call and is lost inside it.

That makes Update the natural place to act. If each final is copied into a third, previous field before the temp value lands on it, the record always knows its last two publications. The order matters: copying after the assignments would store the new value twice and every movement would be zero. So the seven copies go first in the body, and the existing assignments follow them untouched, which means the published finals come out exactly as they do today.

A caller could instead remember the finals itself before each Update. I don't like that here, because the park code calls Update on many separate resource records, and each would need its own seven remembered numbers somewhere else, kept in step by hand. The record already owns the pairing of temp and final, so a third member of the same family belongs next to them.

The second half of the need is reading the movement safely. All the fields are uint. Take a record whose published consumption is 1200 and whose temp consumption is 900 when Update runs. Under the present lines the final becomes 900 and 1200 is gone. Even someone who had saved the 1200 and subtracted in uint would get 4294966996 in an unchecked context, which is nonsense on any display. With the new lines the previous value is 1200, the final is 900, and GetConsumptionChange returns -300.

For that reason I add one small method per figure and don't leave the subtraction to whoever reads the fields. Each widens the final to long before subtracting, so the whole operation is done in long. An int would not be enough in principle, since two uint values can lie further apart than int can express in either direction, while long covers every possible pair. Seven short methods are repetitive, but the file spells out each figure by name everywhere, and a selector argument would introduce a new type and a branch for an unknown selector to no real benefit.

Reset needs no new code. It zeroes temp fields, and the header comment states that the finals keep the last published values through it. The previous values should survive in the same way, because a panel will want to read the movement in the middle of a period, after the temp fields have been cleared. The same goes for ResetBuffers, which also concerns temp fields only. I do update the header comment so that it says this of the previous values too, and so that its description of Update stays true.

The stream is the constraint I want to respect most. Serialize writes a fixed series of values, and the header comment insists that both directions keep the same field order. Saving the previous values would mean more values in the stream and a new version threshold on reading, which is a lot of risk for a trend that rebuilds itself at the next publication. So they are not written, and a short summary on Serialize says that this is deliberate, otherwise a later reader could take the omission for a mistake.

Deserialize then has to decide what the previous values are after a load. Leaving them alone would be wrong: in a fresh record they would be zero, and a loaded production of 5000 would show as a rise of 5000 that never happened. Setting each previous value equal to its loaded final gives a movement of zero, which honestly says that nothing is known yet. If the next Update then publishes 5400, the previous value becomes 5000 and the movement reads 400, as it should.

That assignment has to sit after the version check and not within one of its branches. Streams from version 111010 on fill the import and export finals by reading them, and older ones set them to zero, so only below both branches are all seven finals settled. Putting it there also overwrites whatever previous values a reused record held before loading, so no trend from another session can leak through.

One rough edge remains with older streams. They carry no import or export values, so those finals start at zero and so do their previous twins. If the first Update after such a load publishes an import of 700, the movement reads 700. That is correct relative to the published zero, though it reflects missing data more than a real rise. The same holds for a record that starts at its default and publishes for the first time. Hiding it would take a separate flag for whether a baseline exists, and I don't think one period of this justifies that.

The meaning of the movement depends on Update being called once per period. If it ran twice with no change to the temp fields in between, the second call would make previous and final equal and the movement would drop to zero. The park code probably publishes on a regular schedule, but that should be checked before a panel relies on the trend. The park code also adds its records into the one at index 0 of the park buffer. Since Add sums temp fields, that total gets its own trend from its own Update, and previous values must not be summed there.

The cost is seven more uint fields, 28 bytes per record, and seven extra assignments per Update. The record is a struct, so arrays of parks grow accordingly, but that is small and the new fields go after the existing ones. Every existing field and method keeps its name and signature, so the current calls to Update, Reset, Add and the direct increments of temp fields compile and behave as before.

A test should publish 1200 and then 900 and expect -300, and also publish a rise and an unchanged value. It should go from uint.MaxValue to zero and expect -4294967295, which pins the widening. It should call Reset after Update and see the movement still there, then round-trip a record and expect all seven movements to be zero while the finals match. Finally, a stream below version 111010 should load as it does now, with import and export movements of zero, and the number of values written should not have grown.

@@ -1,8 +1,10 @@
 /*
  * Accumulates resource figures for an area. Add sums the temp fields, either from another record
- * or from one buffer's amount, incoming transfer and capacity. Update copies every temp field into
- * its final twin. Reset and ResetBuffers clear temp fields while the finals keep the last
- * published values. Serialize and Deserialize must keep the same field order, and import and
+ * or from one buffer's amount, incoming transfer and capacity. Update keeps the outgoing finals as
+ * the previous values and then copies every temp field into its final twin. Reset and ResetBuffers
+ * clear temp fields while the finals and the previous values stay as the last Update left them.
+ * The previous values are not part of the stream; Deserialize starts them equal to the finals.
+ * Serialize and Deserialize must keep the same field order, and import and
  * export are read only from streams at version 111010 or later.
  */
 using System;
@@ -37,6 +39,21 @@
 	public uint m_finalImport;
 
 	public uint m_finalExport;
+
+	// The finals as they stood before the latest Update. These are not saved.
+	public uint m_previousConsumption;
+
+	public uint m_previousProduction;
+
+	public uint m_previousBufferAmount;
+
+	public uint m_previousIncomingTransfer;
+
+	public uint m_previousBufferCapacity;
+
+	public uint m_previousImport;
+
+	public uint m_previousExport;
 
 	public void Add(ref DistrictAreaResourceData data)
 	{
@@ -60,8 +77,19 @@
 		m_tempBufferCapacity += (uint)capacity;
 	}
 
+	/// <summary>
+	/// Publishes the temp fields. The outgoing finals must be kept before they are overwritten, so
+	/// that the change methods can compare the last two published values.
+	/// </summary>
 	public void Update()
 	{
+		m_previousConsumption = m_finalConsumption;
+		m_previousProduction = m_finalProduction;
+		m_previousBufferAmount = m_finalBufferAmount;
+		m_previousIncomingTransfer = m_finalIncomingTransfer;
+		m_previousBufferCapacity = m_finalBufferCapacity;
+		m_previousImport = m_finalImport;
+		m_previousExport = m_finalExport;
 		m_finalConsumption = m_tempConsumption;
 		m_finalProduction = m_tempProduction;
 		m_finalBufferAmount = m_tempBufferAmount;
@@ -71,6 +99,45 @@
 		m_finalExport = m_tempExport;
 	}
 
+	/// <summary>
+	/// Difference between the last two published values, negative when the figure fell. The fields
+	/// are unsigned, so this and the other change methods widen to long before subtracting.
+	/// </summary>
+	public long GetConsumptionChange()
+	{
+		return (long)m_finalConsumption - (long)m_previousConsumption;
+	}
+
+	public long GetProductionChange()
+	{
+		return (long)m_finalProduction - (long)m_previousProduction;
+	}
+
+	public long GetBufferAmountChange()
+	{
+		return (long)m_finalBufferAmount - (long)m_previousBufferAmount;
+	}
+
+	public long GetIncomingTransferChange()
+	{
+		return (long)m_finalIncomingTransfer - (long)m_previousIncomingTransfer;
+	}
+
+	public long GetBufferCapacityChange()
+	{
+		return (long)m_finalBufferCapacity - (long)m_previousBufferCapacity;
+	}
+
+	public long GetImportChange()
+	{
+		return (long)m_finalImport - (long)m_previousImport;
+	}
+
+	public long GetExportChange()
+	{
+		return (long)m_finalExport - (long)m_previousExport;
+	}
+
 	public void Reset()
 	{
 		m_tempConsumption = 0u;
@@ -93,6 +160,10 @@
 		m_tempBufferCapacity = 0u;
 	}
 
+	/// <summary>
+	/// Writes the temp and final fields only. The previous values are left out on purpose, so the
+	/// stream format does not depend on them.
+	/// </summary>
 	public void Serialize(DataSerializer s)
 	{
 		s.WriteUInt32(m_tempConsumption);
@@ -141,5 +212,14 @@
 			m_finalImport = 0u;
 			m_finalExport = 0u;
 		}
+		// The stream holds no previous values. Starting them at the loaded finals makes every change
+		// read zero until the next Update, instead of showing the whole figure as a rise.
+		m_previousConsumption = m_finalConsumption;
+		m_previousProduction = m_finalProduction;
+		m_previousBufferAmount = m_finalBufferAmount;
+		m_previousIncomingTransfer = m_finalIncomingTransfer;
+		m_previousBufferCapacity = m_finalBufferCapacity;
+		m_previousImport = m_finalImport;
+		m_previousExport = m_finalExport;
 	}
 }
